A pushed trade-list update for a bond depends entirely on the yield calculation. If that calculation throws, returns no row or leaves the yield empty for just one price, decoding aborts and every trade in the update is lost, although price, volume and time arrived intact. A yield that is not a number is even stored and reused.

Bond trades should always come through. A trade without a usable yield should keep its default yield, as it already does when the yield is infinite, and that price should be asked for again later. Usable yields, cached yields and the other record kinds must stay as they are.

The record loop in DecodingBody does two jobs that have little to do with each other. It reads fixed-size trade records from the BinaryReader, and for bonds it also obtains a yield to maturity for each record before adding that record to DealDatas. The first job needs only the bytes that are already in the packet. The second may need a call to ZenraBex.Requestor.GetDataTable, whose outcome this class does not control.

The trouble comes from how the answer is used. After the call, the code goes straight to dt.Rows[0]["ytm"] and passes the value to Convert.ToSingle. An empty table makes Rows[0] throw an IndexOutOfRangeException, and a null table gives a NullReferenceException. A DBNull in the ytm column makes Convert.ToSingle throw an InvalidCastException. An exception inside GetDataTable itself has the same effect, because nothing in the loop catches it.

Any of these exceptions leaves DecodingBody before it reaches return true. The record being processed has not been added yet, and the records behind it have not even been read. I have not checked what the base class does with such an exception, but the packet is probably dropped. The callers I know of, DealDatailContainer and MinuteDeal, compare OneStockDealDatas.Code with their own code when a packet arrives, so a packet that never arrives simply leaves a gap in their trades.

The present code already has a policy for one kind of unusable yield. When the value is infinite, it is neither assigned nor cached, and the trade is still added with its default BondYtm. The comment above the Add call even says that bond records are added whether or not a yield was found. That is the right rule, but it holds only for infinity. I want it to hold for every way in which a yield can be missing.

NaN is the opposite case. float.IsInfinity returns false for NaN, so a NaN yield is assigned to the trade and written to the cache, and every later trade at that price gets NaN without a new query. I treat NaN like infinity. This changes a visible result, because such a trade now shows the default BondYtm instead of NaN, but a value that is not a number is of no use as a yield.

The smallest repair would be a row check and a try block around each query. The query exists twice, however: once for a code that has a price table but lacks this price, and once for a code that has no table at all. Both copies build the same two request strings and handle the answer in the same way. Guarding both would double the new conditions as well, and the two branches could easily drift apart. So I rewrite the bond part around one query method and one place that applies its result.

I also move the yield work behind the loop. DecodingBody then reads and adds all records first, and only afterwards calls FillBondYtm if one of the bond flags is set. The trades are therefore complete before the first query is sent. FillBondYtm walks through DealDatas and casts each entry to OneBondDealDataRec, skipping an entry that is not of that type. That keeps the precedence of the futures flag: if it is set together with a bond flag, the records are not bond records and no yield is requested.

QueryBondYtm sends the same request text as today. The two strings differ only in isNetPrice, which is 1 for a non-convertible bond and 0 otherwise, so one format string with a third argument covers both. The method returns NaN if the table is null, has no rows or has a null ytm. The caller then needs a single test for NaN or infinity to decide whether the yield is usable.

An exception needs separate treatment, because it probably means that the calculation service is unavailable rather than that one price has no yield. If FillBondYtm carried on asking, an update with many new prices could run into the same failure once per price, each time with whatever wait the call involves. After the first exception it therefore sends no more queries for this packet, while prices that are already cached still get their yields. The catch covers Exception because I do not know which types GetDataTable throws. The cost is that a ytm value that cannot be parsed also stops the queries for that packet, which I accept because the next packet starts afresh.

Take an update with three trades in a non-convertible bond, with wire prices 99850, 99860 and 99850, where the cache holds 3.21 for 99.85 and the query for 99.86 returns no rows. Today the first trade gets 3.21 and is added, then Rows[0] throws on the second trade, and the third is never read. With the new code all three trades are in DealDatas, the first and third with BondYtm 3.21 and the second with its default, and the method returns true.

Now let the prices be 99.86, 99.87 and 99.85, with the same cache and a GetDataTable that throws. Today the exception escapes on the first trade and DealDatas is still empty at that point. With the new code the query for 99.86 fails, 99.87 is not queried, and 99.85 still takes 3.21 from the cache. Nothing is written for 99.86 or 99.87, so the next update that contains either price asks for it again.

The cache keeps its layout of one price-to-yield table per code. A table for a new code is still created only when a usable yield exists, so a code without any yield gets no entry. The table is now looked up once per packet instead of once per bond trade, and a table created halfway through the packet serves the remaining trades through the same local variable. If two packets for the same new code were decoded in parallel, one table could replace the other, but the present code has that race too, and the only loss would be a repeated query.

One cost remains. If a price has no usable yield and occurs several times in one update, it is queried for each of those trades, just as an infinite yield is today. I leave that alone, since the aim here is to keep the trades. The queries also still finish before DecodingBody returns, so a slow calculation still delays the packet. The prices argument looks as if it might accept several values, which would allow one request per packet, but I would have to check the syntax and the order of the returned rows before relying on that.

Tests should feed a bond body with several records and replace the calculation with one that returns an empty table, a null ytm, NaN, infinity or an exception. In each case DealDatas must hold all the records in wire order, the affected trades must keep the default BondYtm, and the cache must have no entry for that price. A finite yield must still be assigned and stored, and a later trade at the same price must cause no second query. One more case should check that isNetPrice is 1 for non-convertible bonds and 0 for convertible ones.

@@ -6,6 +6,8 @@
  * record kinds. Futures records get open and close volumes. Bond records get a yield taken from
  * DetailData.AllBondYtmDataRec, or, when that cache has no entry for the price, computed through
  * ZenraBex.Requestor and written back to the cache. All other markets get plain trade records.
+ * Yields are filled in after all records have been read; a trade whose yield cannot be obtained
+ * is kept with its default BondYtm.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,86 @@
         }
 
         /// <summary>
+        /// Sets BondYtm on the bond trades already held in DealDatas. A trade without a usable
+        /// yield keeps its default, and nothing is cached for its price.
+        /// </summary>
+        /// <param name="emCode">code used in the yield query</param>
+        private void FillBondYtm(string emCode)
+        {
+            // The cache maps a security's numeric code to a price-to-yield table; bondRec stays
+            // null until the code has a table.
+            Dictionary<float, float> bondRec;
+            DetailData.AllBondYtmDataRec.TryGetValue(OneStockDealDatas.Code, out bondRec);
+
+            bool canQuery = true;
+            foreach (OneDealDataRec deal in OneStockDealDatas.DealDatas)
+            {
+                OneBondDealDataRec bondObj = deal as OneBondDealDataRec;
+                if (bondObj == null)
+                {
+                    continue;
+                }
+
+                float ytm;
+                if (bondRec == null || !bondRec.TryGetValue(bondObj.Price, out ytm))
+                {
+                    if (!canQuery)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        ytm = QueryBondYtm(emCode, bondObj.Price);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed query must not cost the trades. The rest of this packet uses
+                        // cached yields only, so one outage is not hit once per price.
+                        canQuery = false;
+                        continue;
+                    }
+                    // Not cached, so the next trade at this price queries again.
+                    if (float.IsNaN(ytm) || float.IsInfinity(ytm))
+                    {
+                        continue;
+                    }
+                    if (bondRec == null)
+                    {
+                        bondRec = new Dictionary<float, float>();
+                        DetailData.AllBondYtmDataRec[OneStockDealDatas.Code] = bondRec;
+                    }
+                    bondRec[bondObj.Price] = ytm;
+                }
+                bondObj.BondYtm = ytm;
+            }
+        }
+
+        /// <summary>
+        /// Requests the yield for one price. Non-convertible bonds are queried with isNetPrice=1
+        /// and convertible ones with isNetPrice=0.
+        /// </summary>
+        /// <param name="emCode"></param>
+        /// <param name="price"></param>
+        /// <returns>The ytm column of the first row, or NaN when the answer holds no yield.</returns>
+        private float QueryBondYtm(string emCode, float price)
+        {
+            string exp = string.Format("rpt name=InstantCalc emCodes={0} prices={1} isNetPrice={2} columns=netPrice,ytm", emCode, price, IsNonConvertBond ? 1 : 0);
+            using (DataTable dt = ZenraBex.Requestor.GetDataTable(exp, null, false))
+            {
+                if (dt == null || dt.Rows.Count == 0 || dt.Rows[0].IsNull("ytm"))
+                {
+                    return float.NaN;
+                }
+                return Convert.ToSingle(dt.Rows[0]["ytm"]);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="br"></param>
-        /// <returns></returns>
+        /// <returns>False when the code is unknown, otherwise true; a bond yield that cannot be
+        /// obtained does not change the result.</returns>
         protected override bool DecodingBody(BinaryReader br)
         {
             // Unlike the request reply, no header values come before the market byte here.
@@ -198,8 +276,8 @@
                     break;
             }
 
-            // Each record is 14 bytes (time and flag bytes, price, volume, trade count); for bonds
-            // the yield lookup runs between reading a record and adding it.
+            // Each record is 14 bytes (time and flag bytes, price, volume, trade count); bond
+            // yields are filled in after this loop, once every trade has been read.
             for (int i = 0; i < count; i++)
             {
                 OneDealDataRec oneDealInfo;
@@ -222,7 +300,7 @@
                 oneDealInfo.Flag = br.ReadByte();
                 // Price is the wire integer divided by 1000, so 99850 becomes 99.85; the same
                 // integer always gives the same float, which lets the price act as the exact cache
-                // key below.
+                // key in FillBondYtm.
                 oneDealInfo.Price = br.ReadInt32() / 1000.0f;
                 oneDealInfo.Volume = br.ReadInt32();
                 oneDealInfo.TradeNum = br.ReadInt16();
@@ -235,94 +313,13 @@
                     tempVar.CloseVolume = (short)((oneDealInfo.Volume - oneDealInfo.TradeNum) / 2);
                     tempVar.OpenCloseStatus = DataPacket.GetIFOpenCloseStatus(oneDealInfo.Volume, oneDealInfo.TradeNum, oneDealInfo.Flag);
                 }
-                else
-                {
-                    if (IsNonConvertBond || IsConvertBond)
-                    {
-                        OneBondDealDataRec bondObj = oneDealInfo as OneBondDealDataRec;
-                        Dictionary<float, float> bondRec;
-                        // The cache maps a security's numeric code to a price-to-yield table; a
-                        // hit on the exact price reuses the stored yield without any query.
-                        if (DetailData.AllBondYtmDataRec.TryGetValue(OneStockDealDatas.Code, out bondRec))
-                        {
-                            float tempYtm;
-                            if (bondRec.TryGetValue(oneDealInfo.Price, out tempYtm))
-                            {
-                                if (bondObj != null)
-                                {
-                                    bondObj.BondYtm = tempYtm;
-                                }
-                            }
-                            else
-                            {
-                                // Non-convertible bonds are queried with isNetPrice=1 and
-                                // convertible ones with isNetPrice=0; both ask for the netPrice
-                                // and ytm columns for this emCode and price.
-                                string exp = string.Empty;
-                                if (IsNonConvertBond)
-                                {
-                                    exp = string.Format("rpt name=InstantCalc emCodes={0} prices={1} isNetPrice=1 columns=netPrice,ytm", emCode, oneDealInfo.Price);
-                                }
-                                else
-                                {
-                                    exp = string.Format("rpt name=InstantCalc emCodes={0} prices={1} isNetPrice=0 columns=netPrice,ytm", emCode, oneDealInfo.Price);
-                                }
-                                // Runs inside the record loop, so each price not yet cached costs
-                                // one GetDataTable call; the yield is read from the ytm column of
-                                // the first row.
-                                DataTable dt = ZenraBex.Requestor.GetDataTable(exp, null, false);
-                                float currentYtm = Convert.ToSingle(dt.Rows[0]["ytm"]);
-                                // An infinite yield is neither assigned nor cached, so the trade
-                                // keeps its default BondYtm and the next trade at that price
-                                // queries again.
-                                if (!float.IsInfinity(currentYtm))
-                                {
-                                    if (bondObj != null)
-                                    {
-                                        bondObj.BondYtm = currentYtm;
-                                    }
-                                    // Adds or overwrites the entry in the existing table, so later
-                                    // trades at this price, in this packet or later ones, hit the
-                                    // cache.
-                                    bondRec[oneDealInfo.Price] = currentYtm;
-                                }
-                                dt.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            // No table exists for this code yet; the query is the same as in the
-                            // cache-miss branch above.
-                            string exp = string.Empty;
-                            if (IsNonConvertBond)
-                            {
-                                exp = string.Format("rpt name=InstantCalc emCodes={0} prices={1} isNetPrice=1 columns=netPrice,ytm", emCode, oneDealInfo.Price);
-                            }
-                            else
-                            {
-                                exp = string.Format("rpt name=InstantCalc emCodes={0} prices={1} isNetPrice=0 columns=netPrice,ytm", emCode, oneDealInfo.Price);
-                            }
-                            DataTable dt = ZenraBex.Requestor.GetDataTable(exp, null, false);
-                            float currentYtm = Convert.ToSingle(dt.Rows[0]["ytm"]);
-                            if (!float.IsInfinity(currentYtm))
-                            {
-                                if (bondObj != null)
-                                {
-                                    bondObj.BondYtm = currentYtm;
-                                }
-                                // A new one-entry table is stored under the code only when the
-                                // yield is finite; later trades for the code then take the branch
-                                // that extends this table.
-                                Dictionary<float, float> dict = new Dictionary<float, float>(1);
-                                dict[oneDealInfo.Price] = currentYtm;
-                                DetailData.AllBondYtmDataRec[OneStockDealDatas.Code] = dict;
-                            }
-                            dt.Dispose();
-                        }
-                    }
-                }
-                // Bond records are added whether or not a yield was found.
                 OneStockDealDatas.DealDatas.Add(oneDealInfo);
+            }
+
+            // All trades are in DealDatas by now, whether or not a yield can be found for them.
+            if (IsNonConvertBond || IsConvertBond)
+            {
+                FillBondYtm(emCode);
             }
             return true;
         }
